The robot service limits how large a single message may be, but Send always puts the whole text into one message, however long it is. A long text, such as a report with many lines, therefore risks being refused outright, and nothing reaches the group. Long texts should arrive complete and in order, as several messages if needed, broken at line ends where possible and never inside a character. If one of those messages fails, the result should say which one and how many had already arrived. Texts that fit in one message must go out and report exactly as they do today.

Send takes one string and starts building the webhook address for one request straight away. As the comment at the top says, the text is wrapped in a RequestInfo, serialized to JSON with JavaScriptSerializer and sent as UTF-8 bytes. Nothing on that path asks how big the text is, so the size of the request simply follows the size of the argument.

The robot service, as I know it, accepts a message body of roughly 20000 bytes. That figure belongs to the service and not to this code, so it still has to be checked against its current documentation. Past it, the caller probably gets back some description of a refusal, and the group sees none of the text. The caller can do little with that except shorten the text itself, and it would have to know about JSON escaping and UTF-8 to do so correctly. The class that builds the request is the better place for that knowledge.

Truncating would be the smallest remedy, but it silently drops the end of a report while returning null, which is supposed to mean success. Returning an error before posting would be honest but would still deliver nothing. I prefer to split: Send becomes a loop over the parts, and the existing request code becomes a private SendPart that handles one message. That keeps its address building and its catch as they are, including the "ex:{0};{1}" text.

The measure has to be bytes after escaping, not characters. A Chinese character takes three bytes in UTF-8, a line feed becomes the two characters of its escape, and JavaScriptSerializer writes "<" as a six-character escape. A limit on text.Length would be wasteful for plain ASCII or unsafe for the rest. So SplitText serializes each character, counts the UTF-8 bytes and subtracts the two quotes. The limit is 18000, which leaves room for the JSON around the content. Serializing character by character is not fast, but it is small beside an HTTP post.

Take a text of 7000 Chinese characters without a line break. Today it goes out as one message whose content alone is 21000 bytes. With the split, the first 6000 characters fill exactly 18000 bytes and the next one would exceed the limit, so the second message carries the remaining 1000. Now take 200 lines of 40 Chinese characters, each ending in a line feed: every line costs 122 bytes, 24400 in all. The first message takes 147 whole lines, 17934 bytes, and the second takes the other 53. Each line feed stays at the end of its part, so joining the parts gives back the original text.

When a part contains no line break, the cut falls at the current character. A surrogate pair is measured and advanced as one unit, so an emoji is never halved. Every cut moves forward, because a single unit is far smaller than the limit, so the loop always ends. A null or empty text is passed on as one part, which means it is posted just as it is now rather than failing in the splitter or being skipped.

Callers read the result as null or an error: the menu code keeps the returned string in a variable called error, and a platform test expects null for a short approval message. That message is 22 bytes of content, so it stays one part, and both its content and its result are unchanged. With a single part, any error string is also returned untouched. Only with several parts does a prefix appear. If the second of three fails, the result begins with 第2/3段发送失败，前1段已送达 and then carries that part's own error. Sending stops there, because carrying on would leave a hole in the middle of the report.

Some limits remain. If the robot is configured to accept only messages containing a keyword, a later part without that keyword would probably be refused; the prefix at least makes that visible. A very long text becomes many posts in quick succession, and the service may restrict their rate. I add neither waiting nor retries, since a blind retry could post a part twice.

A test should point the address setting at a local listener and pin the boundary: content of exactly 18000 bytes gives one request, and one more byte gives two. It should also check that the joined contents equal the input for text with line breaks, angle brackets and an emoji straddling the cut. Finally, a refused second part should yield the prefixed error, with no third request made.

@@ -2,9 +2,11 @@
  * Posts a text message to the robot's webhook and reports the outcome as a string: null means
  * success, and anything else describes the failure. The text is wrapped in a RequestInfo,
  * serialized to JSON with JavaScriptSerializer and sent as UTF-8 bytes, and the reply is parsed
- * into a ResponseInfo.
+ * into a ResponseInfo. A text too long for one message is posted as several, in order, and the
+ * first failure ends the sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -20,10 +22,29 @@
         /// <summary>The robot's token: the setting 钉钉机器人AccessToken.</summary>
         private static string ACCESS_TOKEN { get { return GetValue.Get(ConfigKey.钉钉机器人AccessToken); } }
 
+        /// <summary>Most bytes of content in one message, JSON escapes included; kept below the service's limit to leave room for the JSON around it.</summary>
+        private const int MAX_CONTENT_BYTES = 18000;
+
         /// <summary>
-        /// 发送消息
+        /// 发送消息，超长文本按顺序分段发送
         /// </summary>
         public string Send(string text)
+        {
+            List<string> parts = SplitText(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string error = SendPart(parts[i]);
+                // Stop at the first failure, so that no later part arrives after a gap.
+                if (error != null)
+                    return parts.Count == 1 ? error : $"第{i + 1}/{parts.Count}段发送失败，前{i}段已送达:{error}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 发送一段消息
+        /// </summary>
+        private string SendPart(string text)
         {
             // The robot's webhook address is the setting 钉钉机器人地址.
             string api = $"{GetValue.Get(ConfigKey.钉钉机器人地址)}?access_token={ACCESS_TOKEN}";
@@ -75,5 +96,42 @@
                 return string.Format("ex:{0};{1}", ex.Message, resp);
             }
         }
+
+        /// <summary>
+        /// 拆分文本，优先在换行处断开；各段相连即为原文
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            int start = 0, lineEnd = 0, index = 0, size = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and must stay whole.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                // Measured as it is sent, escapes included, without the two quotes.
+                int bytes = Encoding.UTF8.GetByteCount(serializer.Serialize(text.Substring(index, length))) - 2;
+                if (size + bytes > MAX_CONTENT_BYTES)
+                {
+                    int end = lineEnd > start ? lineEnd : index;
+                    parts.Add(text.Substring(start, end - start));
+                    start = index = end;
+                    size = 0;
+                    continue;
+                }
+                size += bytes;
+                index += length;
+                if (text[index - 1] == '\n')
+                    lineEnd = index;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
